A project without coordinates currently converts to latitude 0.0 and longitude 0.0, which is also a real position, so callers cannot tell the two apart. Let callers choose the values that stand in for a missing latitude and longitude, for single projects and lists. Existing calls must keep giving 0.0.

The class comment states the present rule: null coordinates become 0.0. That loses information, because 0,0 is a valid point on the map. Code that plots projects or measures distances from the converted objects cannot separate a project placed there from one that has no position. The nullable source value still knows the difference, so the conversion is the last moment at which a caller can have a say.

Changing the default would alter what existing callers receive, and making the API properties nullable would change a COM-visible type, so I prefer extra overloads of ServerToLocalProjectInfo. The new single-project one calls the existing conversion and then sets Latitude and Longitude again from the source, using the caller's fallbacks. This avoids a second copy of the long property mapping. I take two fallbacks instead of one because the axes have different ranges: 91 is impossible as a latitude but fine as a longitude. A lone extra double could also make the method name ambiguous when it is passed directly to LINQ's Select, whose other form supplies an int index; two extra parameters avoid that.

Take a project whose Latitude and Longitude are both null. Today it gives 0.0 and 0.0; with double.NaN passed for both, it gives NaN and NaN. With Latitude 51.5 and Longitude null, today's result is 51.5 and 0.0, while the new call gives 51.5 and NaN. Each axis is decided separately, and a genuine 0.0 from the source stays 0.0 whatever fallback is passed.

The list form passes both fallbacks on for every element and keeps the order. The class comment needs its statement about 0.0 qualified. Tests should pin down both coordinates missing, only one missing, a real 0.0 alongside a NaN fallback, and a mixed list, plus the call without fallbacks still giving 0.0. Anyone choosing NaN should remember that it never equals itself, so double.IsNaN is the right check.

@@ -4,8 +4,9 @@
  * object with an object initializer. Each list overload walks its source with List.ForEach and
  * calls the matching single-object method, so the output keeps the input's order and length. No
  * state is kept between calls, so the methods can be called in any order. A few mappings replace
- * missing values: null strings become empty strings, null coordinates become 0.0, and an empty
- * user id becomes Guid.Empty. All other values are copied as they are, nulls included.
+ * missing values: null strings become empty strings, null coordinates become 0.0 unless the
+ * caller passes other values, and an empty user id becomes Guid.Empty. All other values are
+ * copied as they are, nulls included.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,25 @@
         }
 
         /// <summary>
+        /// Same mapping, but a null Latitude or Longitude becomes the value given for it instead of
+        /// 0.0. Passing double.NaN, for example, keeps a missing position distinct from 0,0.
+        /// </summary>
+        public static ProjectInfo ServerToLocalProjectInfo(Bentley.Connect.Client.Service.V1.Model.ProjectInfo project, double missingLatitude, double missingLongitude)
+        {
+            ProjectInfo result = ServerToLocalProjectInfo(project);
+            result.Latitude = project.Latitude.GetValueOrDefault(missingLatitude);
+            result.Longitude = project.Longitude.GetValueOrDefault(missingLongitude);
+            return result;
+        }
+
+        public static List<ProjectInfo> ServerToLocalProjectInfo(List<Bentley.Connect.Client.Service.V1.Model.ProjectInfo> projects, double missingLatitude, double missingLongitude)
+        {
+            List<ProjectInfo> results = new List<ProjectInfo>();
+            projects.ForEach(p => results.Add(ServerToLocalProjectInfo(p, missingLatitude, missingLongitude)));
+            return results;
+        }
+
+        /// <summary>
         /// Copies the four file fields into the API ConnectUserFile with no null substitution.
         /// </summary>
         public static ConnectUserFile ServerToLocalFileInfo(Bentley.Connect.Client.Service.V1.Model.ConnectUserFile file)
